The package row's constructor builds its left and right items by spelling out the same steps twice: create a view item, set its header image, set its image index, append it to the row. Only the image and the index differ. The row should be built from one shared description of an item so the two sides cannot drift apart. The resulting items, their order and their images must stay the same.

Today the constructor declares `leftItem`, creates a `ViewItem`, sets `Image` to `ComparisonApp.Instance.LeftHeaderImage` and `ImageIndex` to 0, and adds it to `items.Items`. Then it repeats all of that for `rightItem` with `RightHeaderImage` and index 1. The two blocks take about twenty lines and differ only in those two values. Any future change to how a row item is set up, such as another property, has to be made twice. Forgetting one side would give a left item and a right item that are configured differently, and nothing would point at it.

I want one private method in the class that takes the header image and the image index, creates the `ViewItem`, assigns both values in the same order as now (image first, then index), and appends it to `items.Items`. The constructor then shrinks to two calls, left first and right second. I keep the existing comment about index 0 marking the left and 1 the right, and about `BuildItems` reading `Items[0]` as left and `Items[1]` as right, and place it directly above the two calls. The adding order still matters, and the comment now sits on exactly the lines that set it.

I also considered deriving the image index from the number of items already in the row. That would tie index to position automatically. But it depends on the collection behind `items.Items` exposing a count in a particular way, and it hides the 0 and 1 that the comment talks about. Passing the index explicitly keeps the values visible and leaves the constructor's result unchanged.

The bigger duplication is in `BuildItems`, where each side runs `IsChecked`, `IsEnabled` and `SetItemImages`. Folding that into a per-side helper would change the order of those calls: today all four selection queries run before either `SetItemImages` call, and a helper would interleave them. It would also need parameter types for the package and state values, which are declared elsewhere. So I leave `BuildItems` as it is and limit this change to item construction.

The behaviour has to be identical. Before, the row holds a first item with the left header image and index 0, and a second item with the right header image and index 1. After, the same two calls produce exactly that, in the same order, so `BuildItems` still casts `items.Items[0]` and `items.Items[1]` to `ViewItem` and finds the left and right items. The `package` parameter of the constructor stays unused, as it is now. The new method needs nothing beyond `Image`, which already comes from `System.Drawing`. A test should construct the builder and check that `Items.Items` holds two `ViewItem`s: index 0 carries the left header image and index 1 carries the right header image.

@@ -18,29 +18,10 @@
     {
         this.items = new PackageItemList();
 
-        ViewItem leftItem;
-
-        // Left side.
-        leftItem = new ViewItem();
-
-        leftItem.Image = ComparisonApp.Instance.LeftHeaderImage;
-        
         // Image index 0 marks the left item and 1 the right, matching their positions; BuildItems
         // reads Items[0] as left and Items[1] as right, so this adding order must stay.
-        leftItem.ImageIndex = 0;
-
-        items.Items.Add(leftItem);
-
-        // Right side.
-        ViewItem rightItem;
-
-        rightItem = new ViewItem();
-
-        rightItem.Image = ComparisonApp.Instance.RightHeaderImage;
-
-        rightItem.ImageIndex = 1;
-
-        items.Items.Add(rightItem);
+        this.AddItem(ComparisonApp.Instance.LeftHeaderImage, 0);
+        this.AddItem(ComparisonApp.Instance.RightHeaderImage, 1);
 
     }
 
@@ -127,4 +108,19 @@
             return this.items;
         }
     }
+
+    // Summary:
+    //     Creates a row item showing the given header image with the given image index
+    //     and appends it to the row.
+    private void AddItem(Image headerImage, int imageIndex)
+    {
+        ViewItem viewItem;
+
+        viewItem = new ViewItem();
+
+        viewItem.Image = headerImage;
+        viewItem.ImageIndex = imageIndex;
+
+        items.Items.Add(viewItem);
+    }
 }
